Today the only message a record can carry is an error, and a single error makes the record invalid. A check that merely wants to point something out, such as an unusual value, must either block the save or stay silent.

We want non-blocking remarks kept apart from errors. They must never affect validity. They should be readable, clearable on their own, and also cleared whenever errors are. A strict caller should be able to turn them into errors. The exception raised for an invalid record should list them after the errors. Records without remarks must behave exactly as now.

The object that tracks a record's state has a single channel for messages, the string array `private_tabErreurs`. `ajouteMsgErreur` appends to it and `bErreur` answers true as soon as the array holds anything. The record class returns `!gestionEnr.bErreur` as its verdict, so every message is a veto. That is right for a missing mandatory value, but wrong for a remark that a person should see without losing the save.

A concrete case makes the gap plain. Suppose a check finds an unknown postal code and wants to say "code postal inconnu". Under the present lines its only tool is `ajouteMsgErreur`, which returns 1 on a fresh object, and from then on `bErreur` is true and the record counts as invalid. The alternative is to say nothing. With a separate warning channel, `ajouteMsgAvertissement` also returns 1, `bAvertissement` becomes true, and `bErreur` stays false, so the record remains valid and the remark can still be read.

I considered giving each message a severity and keeping everything in one array. That would change what `tabErreurs` contains or what type it has, and the record class hands that array straight on to its own callers. Filtering inside `bErreur` and `tabErreurs` would then be needed to restore today's answers. A second array of the same type leaves both members untouched, so existing code gets the same results with nothing to reinterpret.

The new array follows the conventions of the one beside it. It is a protected string array with the same prefix, it is replaced rather than resized, and adding goes through an `ArrayList` that is cast back to `string[]`. Somebody holding an earlier `tabAvertissements` reference therefore keeps the old contents, just as the existing summary promises for the other arrays. Duplicates are kept and counted, again as for errors. I see no reason for the two kinds of message to differ there, since a difference would only surprise.

Initialisation matters because `bAvertissement` calls `Count()` on the array and would throw on a null reference. The constructor already sets the errors to an empty array and calls `razModifications`, so I have it call `razAvertissements` too. A fresh object then reports no error, no warning and no change, and the constructor's summary should say so.

Clearing needs a decision. `razErreurs` today resets the error array and nothing else, and its summary says it clears errors only. The record class calls it, probably before running its checks again. If warnings survived that call, each new round of checks would add the same remark once more, and a record checked three times would show it three times. I therefore make `razErreurs` drop warnings as well and correct the summary. No present caller can notice, because no warnings exist yet.

The reverse must not hold. Someone who has read and accepted the remarks should be able to dismiss them without wiping out a real error, so `razAvertissements` touches only its own array. Neither method goes near the modification arrays, which is still what the `razErreurs` summary has to promise, since the insert or update decision should not depend on messages.

Some callers will want the opposite tolerance, for instance an unattended import where nobody reads remarks. They could loop over `tabAvertissements` and re-add each entry as an error, but they would also have to remember to empty the warnings, or the same text would appear twice in the exception. `convertitAvertissementsEnErreurs` does both steps: it appends the warnings after the existing errors in their order, clears them, and returns the resulting error count. With no warnings it adds nothing and returns the count as it stands. I prefer this explicit call to a strictness flag on the object, because a flag would make the meaning of `bErreur` depend on who set it and when.

The exception is the last place affected. `delencheBRIDATOException` builds a heading and one line per error, then always throws. When a save fails, the warnings are useful context, but they must not read as reasons for the refusal. I add them after the errors under their own "Avertissements :" line, and only when there are some. The method still throws in every case. Its summary needs adjusting, since with no errors the message is limited to the heading only if there are no warnings either.

Take a record with the error "nom obligatoire" and the postal code remark. Today both have to be errors, and the message is the heading, "nom obligatoire", then "code postal inconnu", each followed by a newline, with nothing to show that only the first really blocks. With the change the message is the heading, "nom obligatoire", "Avertissements :", then "code postal inconnu". With only the error recorded, the text is the heading and "nom obligatoire", the same characters as before.

Tests should pin down the separation first: after one warning, `bErreur` is false, `tabErreurs` is empty and `bAvertissement` is true. They should check that `razAvertissements` leaves an error in place while `razErreurs` empties both arrays and keeps a recorded column modification. Converting two warnings on top of one error should return 3, keep the order and leave no warnings. For the exception, I want one exact comparison without warnings, to protect the existing text, and one with them.

Nothing changes for the table code that calls `delencheBRIDATOException`, as no existing check records a warning. Checks that want to use the feature can go through the `gestionEnr` member, which is internal like this class. Whether the record class should also offer its own shortcut for warnings, as it does for errors, is a separate question and does not have to be settled here.

@@ -29,6 +29,12 @@
         /// holding a previous reference keep the old contents.
         /// </summary>
         protected string[] private_tabErreurs; // tableau des erreurs remontées lors traitement de l'objet.
+
+        /// <summary>
+        /// Non-blocking remarks, kept apart from the errors; replaced on each add like the other arrays.
+        /// </summary>
+        protected string[] private_tabAvertissements; // tableau des avertissements, qui n'invalident pas l'enregistrement
+
         protected BRIDATOAttributRubriqueBdd[]
             private_tabRubriquesModifies; // tableau des attributs des rubriques des enregistremens qui sont modifiés
 
@@ -90,6 +96,7 @@
         #region gestion_erreurs
         // il ne faut pas une gestion des erreurs qui passe de trop par les retours de fonction car on risque de s'y perdre. Donc on implement un tableau d'erreurs
         // qui s'incrémente dès qu'on ajoute une erreur avec ajouteMsgErreur. Une propriété commode bErreur permet de savoir si des erreurs ont été ajoutées.
+        // bErreur ne tient jamais compte des avertissements : un enregistrement qui n'a que des avertissements reste valide.
         public bool bErreur {
             get {
                 return private_tabErreurs.Count() > 0;
@@ -102,6 +109,19 @@
             }
         }
 
+        // Les avertissements ont leur propre tableau, alimenté par ajouteMsgAvertissement.
+        public bool bAvertissement {
+            get {
+                return private_tabAvertissements.Count() > 0;
+            }
+        }
+
+        public string[] tabAvertissements {
+            get {
+                return private_tabAvertissements;
+            }
+        }
+
         #endregion
 
         public BRIDATOAttributRubriqueBdd[] tabRubriquesModifies {
@@ -120,12 +140,13 @@
         #endregion variables
 
         /// <summary>
-        /// Errors start empty and modifications are reset, so a fresh object reports no error and
-        /// no change.
+        /// Errors and warnings start empty and modifications are reset, so a fresh object reports
+        /// no error, no warning and no change.
         /// </summary>
         public BRIDATOGestionEnr( bool pbFromBDD ) {
             bFromBDD = pbFromBDD;
             private_tabErreurs = new string[0];
+            razAvertissements();
             bAnalyseSynchroBddEffectue = false;
             razModifications();
         }
@@ -142,6 +163,16 @@
             return tabErreursChd.Count;
         }
 
+        // methode spéciale pour ajouter un avertissement, c'est-à-dire une remarque qui ne bloque pas l'enregistrement
+        public int ajouteMsgAvertissement( string sMsgAvertissement ) {
+            // même mécanisme que pour les erreurs : ArrayList pour l'ajout, puis array à la sauvegarde.
+            ArrayList tabAvertissementsChd = new ArrayList( private_tabAvertissements );
+            // Duplicates are not filtered, as for errors.
+            tabAvertissementsChd.Add( sMsgAvertissement );
+            private_tabAvertissements = (string[])tabAvertissementsChd.ToArray( typeof( string ) );
+            return tabAvertissementsChd.Count;
+        }
+
 
         #endregion erreurs
 
@@ -180,24 +211,52 @@
 
 
         /// <summary>
-        /// Clears errors only; modification tracking is kept.
+        /// Clears errors and warnings, so that a new round of checks does not repeat old remarks;
+        /// modification tracking is kept.
         /// </summary>
         public void razErreurs() {
             private_tabErreurs = new string[0];
+            razAvertissements();
+        }
+
+        /// <summary>
+        /// Clears warnings only; errors and modification tracking are kept.
+        /// </summary>
+        public void razAvertissements() {
+            private_tabAvertissements = new string[0];
+        }
+
+        /// <summary>
+        /// For strict callers: turns every warning into an error, after the errors already present,
+        /// and leaves no warning behind. Returns the resulting number of errors.
+        /// </summary>
+        public int convertitAvertissementsEnErreurs() {
+            foreach ( string s in private_tabAvertissements ) {
+                ajouteMsgErreur( s );
+            }
+            razAvertissements();
+            return private_tabErreurs.Count();
         }
 
 
         #region exception_ad_hoc
 
         /// <summary>
-        /// Always throws, even with no errors, in which case the message holds only the heading
-        /// line.
+        /// Always throws, even with no errors. Warnings, if any, follow the errors under their own
+        /// heading; with neither, the message holds only the first heading line.
         /// </summary>
         public void delencheBRIDATOException() {
             string sMessage = "Enregistrement invalide pour les raisons suivantes :\n";
             foreach ( string s in private_tabErreurs ) {
                 sMessage += s + "\n";
             }
+            // Les avertissements sont donnés à part car ils ne sont pas la cause du refus.
+            if ( bAvertissement ) {
+                sMessage += "Avertissements :\n";
+                foreach ( string s in private_tabAvertissements ) {
+                    sMessage += s + "\n";
+                }
+            }
             throw new BRIDATO.Util.BRIDATOException( sMessage );
         }
 
